The price level picker shows each level's number only in the narrow strip at the left edge of the grid, with no heading, and the only real column is the price. Nothing tells the user that the number is a price level. The number is also the row's position in the grid, not the level stored for that row. Show the level as a proper column with its own Thai heading, placed before the price, and stop numbering the strip. Choosing a level must return the same level and price as today.

The grid lists sale price levels, but its one column is the price. The level number is painted into the row indicator by gridViewBP_CustomDrawRowIndicator, and the indicator is widened to 40 to make room. That strip has no caption, so a user sees a bare 1, 2, 3 beside the prices and has to guess whether it is a line count or the level they are choosing.

The second weakness is where the number comes from. The handler never reads PriceNo. It displays e.RowHandle + 1, and its comment argues that this equals PriceNo because rows are added in level order and sorting is off. That holds only while every row is on display. Nothing near the view's settings turns filtering off, and as far as I know this grid allows filtering from the column header by default, so handles can probably be renumbered without any sorting.

Take three levels priced 100, 90 and 85. With all of them on display, handles 0, 1 and 2 paint "1", "2" and "3", which is right. If the user filters the price to 85, the one remaining row gets handle 0 and the strip paints "1", although that row's PriceNo is 3. With a column bound to PriceNo, the same three rows show 1, 2 and 3, and the filtered row still shows 3, because the value travels with the row.

So I want a second GridColumn, gridColumn_PriceNo, with FieldName set to "PriceNo" and the caption "ระดับ". The table dtBC already carries that field for every row, so no data work is needed. I considered keeping the painted number and having the handler look up PriceNo for the row. That would cure the wrong number but leave it without a heading. I also considered switching filtering off, but that takes something away from the user and again leaves the number unexplained.

Once the column exists, the handler has no purpose: it would print a second number next to the first, and the two could disagree. It goes, together with its subscription and the IndicatorWidth setting. I keep the indicator itself, at its default width, because it should still mark the focused row. The "*" text for negative handles goes too. The view sets AllowAddRows to False, so I expect no new-item row that would need it.

For layout, the level comes first, so it takes VisibleIndex 0 and gridColumn_Price moves to 1. The price column is 0xf2 wide today, which is 242. I split that into 70 for the level and 0xac, or 172, for the price, so the total stays the same. The form's client width is 230, so I am relying on the grid's default of fitting columns to the available width, which today's single column probably relies on as well. The new column uses the same Tahoma 9.75 font as the price and the same restrictions on moving, hiding, resizing and sorting. Its cells are centred, since a short level number reads better that way beside a price.

One small behaviour shift comes with this: the number is now an ordinary cell. A double-click on it should pick that level, where today it lands on the indicator. I expect the double-click handler to accept any cell, but that should be checked. The view already has EnableAppearanceFocusedCell set to false, so moving focus between the two columns should not make one cell stand out. The comment on dtBC says that only Price is shown, which stops being true, so it has to be reworded.

The callers I know of build the form with an id and copy its Price into a button editor. The public Price and PriceNo fields keep their names and types, so those callers are unaffected. A check should open the form on a record with several levels, confirm that the level column reads 1 upwards ahead of the price, then filter to a later level and confirm that its number does not change and that PriceNo returns that same number.

@@ -29,8 +29,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Only the Price column is shown in the grid. PriceNo stays in the table so sbOK_Click can
-        /// read the level number from the focused row.
+        /// Both columns are shown in the grid, the level number first. sbOK_Click reads them from
+        /// the focused row.
         /// </summary>
         private DataTable dtBC = new DataTable();
         private PanelControl panelControl1;
@@ -38,6 +38,7 @@
         private SimpleButton sbOK;
         private GridControl gridControlBP;
         private GridView viewBP;
+        private GridColumn gridColumn_PriceNo;
         private GridColumn gridColumn_Price;
         public decimal Price;
         public int PriceNo;
@@ -110,24 +111,6 @@
             this.viewBP.Focus();
         }
 
-        private void gridViewBP_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
-        {
-            if (e.Info.IsRowIndicator)
-            {
-                // Negative handles are not data rows. Data rows are numbered from 1.
-                if (e.RowHandle < 0)
-                {
-                    e.Info.DisplayText = "*";
-                }
-                else
-                {
-                    // Rows are added in level order and sorting is turned off, so the number shown
-                    // matches PriceNo. For example, row handle 0 shows "1", which is level 1.
-                    e.Info.DisplayText = Convert.ToString(e.RowHandle + 1);
-                }
-            }
-        }
-
         private void gridViewCP_DoubleClick(object sender, EventArgs e)
         {
             // MousePosition is in screen coordinates, so it is converted to grid client
@@ -157,6 +140,7 @@
             sbOK = new SimpleButton();
             gridControlBP = new GridControl();
             viewBP = new GridView();
+            gridColumn_PriceNo = new GridColumn();
             gridColumn_Price = new GridColumn();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
@@ -194,11 +178,10 @@
             gridControlBP.Size = new Size(230, 275);
             gridControlBP.TabIndex = 0;
             gridControlBP.ViewCollection.AddRange(new BaseView[] { viewBP });
-            viewBP.Columns.AddRange(new GridColumn[] { gridColumn_Price });
+            viewBP.Columns.AddRange(new GridColumn[] { gridColumn_PriceNo, gridColumn_Price });
             viewBP.CustomizationFormBounds = new Rectangle(0x2af, 0x1a3, 0xd9, 220);
             viewBP.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             viewBP.GridControl = gridControlBP;
-            viewBP.IndicatorWidth = 40;
             viewBP.Name = "viewBP";
             viewBP.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
             viewBP.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
@@ -207,7 +190,6 @@
             viewBP.OptionsNavigation.EnterMoveNextColumn = true;
             viewBP.OptionsSelection.EnableAppearanceFocusedCell = false;
             viewBP.OptionsView.ShowGroupPanel = false;
-            viewBP.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.gridViewBP_CustomDrawRowIndicator);
             viewBP.KeyDown += new KeyEventHandler(this.gridViewCP_KeyDown);
             viewBP.DoubleClick += new EventHandler(this.gridViewCP_DoubleClick);
             gridColumn_Price.AppearanceCell.Font = new Font("Tahoma", 9.75f);
@@ -223,8 +205,23 @@
             gridColumn_Price.OptionsColumn.AllowSize = false;
             gridColumn_Price.OptionsColumn.AllowSort = DefaultBoolean.False;
             gridColumn_Price.Visible = true;
-            gridColumn_Price.VisibleIndex = 0;
-            gridColumn_Price.Width = 0xf2;
+            gridColumn_Price.VisibleIndex = 1;
+            gridColumn_Price.Width = 0xac;
+            gridColumn_PriceNo.AppearanceCell.Font = new Font("Tahoma", 9.75f);
+            gridColumn_PriceNo.AppearanceCell.Options.UseFont = true;
+            gridColumn_PriceNo.AppearanceCell.Options.UseTextOptions = true;
+            gridColumn_PriceNo.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            gridColumn_PriceNo.AppearanceHeader.Options.UseFont = true;
+            gridColumn_PriceNo.Caption = "ระดับ";
+            gridColumn_PriceNo.FieldName = "PriceNo";
+            gridColumn_PriceNo.Name = "gridColumn_PriceNo";
+            gridColumn_PriceNo.OptionsColumn.AllowMove = false;
+            gridColumn_PriceNo.OptionsColumn.AllowShowHide = false;
+            gridColumn_PriceNo.OptionsColumn.AllowSize = false;
+            gridColumn_PriceNo.OptionsColumn.AllowSort = DefaultBoolean.False;
+            gridColumn_PriceNo.Visible = true;
+            gridColumn_PriceNo.VisibleIndex = 0;
+            gridColumn_PriceNo.Width = 70;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(230, 0x145);
